PQAXMODEMErrorMessage cuts an over-long text at byte 110 without regard to characters. When the adapter encoding uses several bytes for a character, the last one can be split: half of it goes into the frame, and ToString turns that half into garbage at the end of the message. An over-long message should end on a complete character, with any leftover bytes zero. Reading a completely filled field whose last character was cut by the sender should give the readable text without the fragment. Texts that fit, the 110-byte layout and the null behaviour must stay as they are.

The constructor encodes the whole string in one call and then lets a ladder of guards copy byte after byte into the fields. The last guard reads index 109, so anything from index 110 on is silently left out. That limit is right, because the field has only 110 bytes. What is wrong is that the cut is made on encoded bytes, after all knowledge of where characters begin and end is gone. The comment above the last group of guards already admits that a character crossing the boundary is cut.

Take UTF-8 as an example encoding and a text of 109 letters A followed by é. It encodes to 111 bytes, with é as 0xC3 0xA9. Today B109 receives 0xC3 and 0xA9 is lost. The field then contains no zero, so ToString sets ZeroIndex to the array length and decodes all 110 bytes. The lone lead byte is not a character, and with the usual replacement fallback the result is 109 letters A and a U+FFFD. The receiving side of the frame has the same invalid tail to deal with.

Whether this can happen in practice depends on what the adapter encoding really is, and that still has to be checked where the constant is defined. The type itself takes whatever encoding it is given, and its own comment treats a multi-byte one as possible, so I want it to be correct in either case. With a single-byte encoding, ordinary characters take one byte each, so an over-long text still fills all 110 bytes exactly as now.

The repair belongs before the ladder. If the bytes handed to the guards already end on a character boundary and number at most 110, the guards need no change, and the fields behind the last byte keep the zero they get from this(). For the example, the constructor then sees 109 bytes, B109 stays zero, and ToString stops at that zero and returns the 109 letters.

I considered trimming the encoded array backwards from index 110 until it looks like a boundary. That needs knowledge of the particular encoding: UTF-8 continuation bytes can be recognised, but trail bytes in many double-byte code pages overlap with ordinary values. Walking forward through the characters and asking the encoding how many bytes each one needs works without such assumptions, so I prefer it.

The walk must not treat every char as a character. A character outside the basic plane takes two chars, and measuring half of it gives a wrong answer. With 107 letters A and an emoji that needs four bytes in UTF-8, the total is 111. A walk by single chars would see a lone high surrogate, count three bytes for its replacement, find that 110 fits, and write a replacement character. Stepping over a surrogate pair as one unit counts four, sees 111, and stops after the 107 letters.

The walk also has to stop at the first character that does not fit, not skip it and look for smaller ones later. With 109 letters A, then é, then B, there is room for B in the last byte, but storing it would silently produce a text that nobody wrote. Truncation should always give a prefix of the input.

Most messages are probably short, so I keep the cheap path first: encode the whole text once, and if the result is no longer than Length, use it as it stands. That also makes it plain that texts that fit produce the same bytes as before. The same first call preserves the null behaviour, since Encoding.GetBytes still receives the string directly and throws ArgumentNullException. An empty string still encodes to no bytes and leaves all fields zero. For an over-long text the loop ends once the field is full, so its cost does not grow with the input, apart from the initial encoding and the copy to a char array.

Fixing only the constructor would leave half of the problem. The type also serves a marshalled response: the response structure holds it as its ErrorMessage field, so the bytes probably come from a peer as well, and that peer may cut at byte 110 just as this code does today. The field then arrives full, with a fragment in its last bytes, and ToString shows garbage even though this side would never create such a field.

In that case the decoding can tell an unfinished character from a finished one if it goes through a Decoder that is not flushed. Such a decoder holds back trailing bytes that only begin a character, while Encoding.GetString treats the end of the array as the end of the text and emits a replacement. A field of 109 letters A and a final 0xC3 gives the letters plus U+FFFD today, and just the 109 letters afterwards. A field whose last two bytes are 0xC3 0xA9 still ends in é, because that character is complete.

I limit this to a field without any zero byte. If a zero is found, the text ended before the field did, so an odd byte in front of it was not caused by lack of space. It is damage of another kind, and hiding it would conceal a fault on the line. That branch therefore keeps its present GetString call and its present result. Invalid bytes in the middle of a full field are likewise still decoded by the encoding's own fallback; only the unfinished end is dropped.

The layout must not move, because the response structure embeds this type. I add only static methods, no instance field, so the marshalled size and the position of every byte stay put. Length already holds the field size and can serve as the limit, which avoids a second 110 that could drift from the first. The bytes sent change only for an over-long text whose cut falls inside a character, and there the fragment becomes zero padding, which a reader that stops at the first zero already understands.

Several comments become false and have to follow: the file header says the constructor truncates at 110 bytes, the constructor summary ties padding only to shorter messages, the remark before the last guards describes the cut character, and the one in ToString says that all 110 bytes are decoded. I leave one limit in place on purpose. A combining accent that does not fit may still be separated from its base letter, since both are complete characters to the encoding and neither yields invalid bytes.

Tests should pin both directions, with expectations matched to the adapter encoding. A 110-byte text must round-trip unchanged, and a 120-letter ASCII text must come back as its first 110 letters. If the encoding is multi-byte, a character straddling the boundary must vanish entirely and leave zeros in its place, one ending exactly at the boundary must survive, and a surrogate pair must go or stay as a whole. A struct filled by hand with a fragment at the end should read cleanly, and null should still throw ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed 110-byte, zero-padded text field that is marshalled inline as the error message of
  * the 132-byte response frame. The constructor encodes a string with the adapter encoding and
- * copies it byte by byte into the fields. It truncates at 110 bytes and leaves the rest zero.
+ * copies it byte by byte into the fields. A text that needs more than 110 bytes is truncated after
+ * the last character that fits completely, and the rest stays zero.
  * ToString reverses this: it gathers the fields in declaration order and decodes up to the first
- * zero byte. With sequential layout and no padding, the field order is exactly the marshalled byte
- * order.
+ * zero byte. If the field is full, a character cut off at its end by the sender is left out. With
+ * sequential layout and no padding, the field order is exactly the marshalled byte order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -174,15 +175,18 @@
         public byte B109;
 
         /// <summary>
-        /// Starts from this() so every field is zero before copying. A message shorter than 110
-        /// bytes is thus zero-padded, and that padding is what lets ToString find its end.
+        /// Starts from this() so every field is zero before copying. A message that fills fewer
+        /// than 110 bytes is thus zero-padded, and that padding is what lets ToString find its end.
+        /// A longer message is shortened to whole characters, so it can end a few bytes before the
+        /// field does; those bytes are padding as well.
         /// </summary>
         public PQAXMODEMErrorMessage(string TheString)
             : this()
         {
-            // A null string makes Encoding.GetBytes throw ArgumentNullException; an empty string
-            // encodes to no bytes and leaves all 110 fields zero.
-            var Bytes = Encoding.GetBytes(TheString);
+            // A null string throws ArgumentNullException; an empty string encodes to no bytes and
+            // leaves all 110 fields zero. The bytes never end in the middle of a character that
+            // was too long for the field.
+            var Bytes = EncodeWholeCharacters(TheString);
 
             // Each guard copies byte i only when the encoded text has more than i bytes. For text
             // that encodes to 3 bytes, this block sets B000-B002 and every later guard fails.
@@ -307,9 +311,10 @@
             if (Bytes.Length >= 99) { B098 = Bytes[98]; }
             if (Bytes.Length >= 100) { B099 = Bytes[99]; }
 
-            // The last guard reads index 109; bytes at index 110 and beyond have no field. A
-            // 120-byte text keeps only its first 110 bytes. If the encoding uses several bytes per
-            // character, a character crossing that boundary is cut.
+            // The last guard reads index 109, the end of the field. A text of 120 one-byte
+            // characters keeps its first 110. If the encoding uses several bytes per character, a
+            // character crossing that boundary has already been dropped, and the fields it would
+            // have started in keep their zero.
             if (Bytes.Length >= 101) { B100 = Bytes[100]; }
             if (Bytes.Length >= 102) { B101 = Bytes[101]; }
             if (Bytes.Length >= 103) { B102 = Bytes[102]; }
@@ -323,7 +328,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the 110 bytes in field order, then decodes them up to the first zero byte.
+        /// Encodes the text so that it fits into the field. A text that fits is encoded as it is;
+        /// a longer one is reduced to its longest beginning that needs no more than Length bytes
+        /// and ends on a complete character.
+        /// </summary>
+        private static byte[] EncodeWholeCharacters(string TheString)
+        {
+            var Bytes = Encoding.GetBytes(TheString);
+
+            if (Bytes.Length <= Length)
+            {
+                return Bytes;
+            }
+
+            // The encoded bytes do not show where a character starts in every encoding, so the
+            // cut is found by measuring the characters from the front.
+            var Chars = TheString.ToCharArray();
+            var CharCount = 0;
+            var ByteCount = 0;
+
+            while (CharCount < Chars.Length)
+            {
+                // Both halves of a surrogate pair form one character and must be measured
+                // together; a single half would be counted as a replacement character.
+                var CharStep = char.IsSurrogatePair(TheString, CharCount) ? 2 : 1;
+                var ByteStep = Encoding.GetByteCount(Chars, CharCount, CharStep);
+
+                // Stop at the first character that does not fit. A later, shorter one might still
+                // fit, but taking it would leave a gap in the text.
+                if (ByteCount + ByteStep > Length)
+                {
+                    break;
+                }
+
+                CharCount += CharStep;
+                ByteCount += ByteStep;
+            }
+
+            return Encoding.GetBytes(Chars, 0, CharCount);
+        }
+
+        /// <summary>
+        /// Rebuilds the 110 bytes in field order, then decodes them up to the first zero byte. In a
+        /// field without a zero byte, an incomplete character at the very end is left out.
         /// </summary>
         public override string ToString()
         {
@@ -346,13 +393,29 @@
             // bytes E, R, R, 0, X yield "ERR".
             var ZeroIndex = Array.IndexOf<byte>(Bytes, 0);
 
-            // With no zero at all, every one of the 110 bytes is decoded.
+            // With no zero at all the text fills the field, and the sender may have cut it there.
             if (ZeroIndex < 0)
             {
-                ZeroIndex = Bytes.Length;
+                return DecodeFullField(Bytes);
             }
 
             return Encoding.GetString(Bytes, 0, ZeroIndex);
+        }
+
+        /// <summary>
+        /// Decodes a field that is filled to its last byte. Trailing bytes that only begin a
+        /// character are dropped; all other bytes are decoded as usual.
+        /// </summary>
+        private static string DecodeFullField(byte[] Bytes)
+        {
+            var FieldDecoder = Encoding.GetDecoder();
+            var Chars = new char[Encoding.GetMaxCharCount(Bytes.Length)];
+
+            // Without a flush the decoder keeps an unfinished character to itself and waits for
+            // more bytes, whereas Encoding.GetString would put a replacement into the text.
+            var CharCount = FieldDecoder.GetChars(Bytes, 0, Bytes.Length, Chars, 0, false);
+
+            return new string(Chars, 0, CharCount);
         }
     }
 }
